The multi-series plot (temperature, for example) always autoscales its data axis. Each series is built with a minimum and a maximum, but those limits are stored and never used. As readings arrive, the axis keeps rescaling around whatever values have been seen. Small sensor drift then looks like large swings, and the scale jumps whenever a new extreme appears.

The data axis should instead span the combined series limits by default, on both the time and the pressure view. A reading outside those limits should still stay in view. Users should be able to switch back to autoscaling from the window's menu.

The class takes a list of SeriesInfo objects, and each one carries a name, two colours and a `min` and `max`. The colours and the name feed the curves in SetPlotType. The limits go nowhere. SetPlotType sets `MinAuto` and `MaxAuto` to true on both axes, so ZedGraph picks the data range from whatever points are in the lists. The temperature plot's series are created with -50 and 50. That reads like an intended display span that was never wired up.

The consequence shows in AddPoint, which appends a sample and then calls AxisChange and Refresh. With autoscaling, a flight where both temperatures sit between 18 and 22 degrees gets a Y axis of roughly that width. Half a degree of noise then fills a visible fraction of the chart. When the first cold reading arrives, the whole axis rescales and the earlier trace squashes. The two series share one axis, so the span is set by the combined spread of both. The declared limits are the natural thing to anchor the axis to, so that the picture stays comparable over the whole run.

The plan is to keep a fixed-scale flag, on by default. One method applies it to whichever axis carries the data value. On a time plot that is the Y axis, because the time lists are filled with minutes in X and the value in Y. On a pressure plot it is the X axis, because the pressure lists are filled with the value in X and pressure in Y, and the pressure axis is reversed. The method therefore needs to know which view is current. Today SetPlotType only holds the plot type in its parameter, so the class gains a field that SetPlotType fills before it does anything else. The parameter has the same name as the new field, so the assignment uses `this.plotType`.

I compute the fixed range as the lowest `min` and the highest `max` across all series. I then widen it by every stored value that falls outside. Simply clipping to the declared limits would hide a real reading, such as a thermistor going below -50 or a faulty sensor reporting 60. On a live instrument display, losing points silently is worse than a little rescaling. Widening only happens when data actually exceeds the limits, so in the normal case the axis stays put.

I scan the time lists only, taking each point's Y. Every sample is added to both a time list and a pressure list with the same value, so the pressure lists would only repeat the same numbers. NaN and infinite values are skipped. `Math.Min` with a NaN returns NaN, which would poison the whole range. An infinite value would make the axis unusable. If the result does not give a proper span, the method falls back to autoscaling for that axis rather than setting a degenerate scale. That covers an empty series list, where min stays at `double.MaxValue` and max at `double.MinValue`. It also covers a series declared with equal limits and no data yet.

Setting the scale is done by assigning `Scale.Min` and `Scale.Max` and explicitly clearing `MinAuto` and `MaxAuto`. With the flag off, both auto flags go back to true, which is what the code does today. The non-data axis is untouched by this method. It keeps the `MinAuto`/`MaxAuto = true` that SetPlotType already gives it, so the elapsed-minutes and pressure axes still autoscale exactly as now.

AddPoint has to reapply the scale before its AxisChange. Otherwise a value beyond the declared limits would land outside a fixed axis and never be seen. Calling the method there is cheap: one pass over the points per sample. That pass is of the same order as what ZedGraph does anyway when it redraws all curves on every Refresh, so it does not change the cost profile of the window. SetPlotType calls the same method after it resets both axes. Switching between time and pressure then moves the fixed span to the right axis, and the old data axis goes back to auto.

For the user toggle, the obvious place is the menu that already offers the time and pressure views. The click handlers are named in the designer convention, so the menu items are probably the fields `timeToolStripMenuItem` and `pressureToolStripMenuItem`. The designer file cannot be changed here, so I build a checkable item in the constructor, after InitializeComponent. I add it, behind a separator, to the strip that owns `timeToolStripMenuItem`. Designer code adds items to their drop-down inside InitializeComponent, so `Owner` is set by then. This still has to be checked against the designer file. CheckOnClick lets WinForms handle the tick. The CheckedChanged handler copies the state into the flag, reapplies the scale and redraws.

A ZedGraph context-menu hook was the other candidate. It would hide the option behind a right-click and tie the code to that event's signature. Putting it next to the time and pressure choices keeps all the view settings in one place.

The flag is a plain bool rather than a read of the menu item's Checked property inside the apply method. SetPlotType is called from the constructor, and AddPoint could in principle be called very early. Keeping the state in a field with an initialiser means the apply method never depends on the menu being wired. The field starts at true and the item is created checked, so the two agree from the start.

The FormClosing handler only hides the window on a user close. All of this state, the flag, the plot type and the lists, survives a hide and show. When the window reappears it keeps the chosen view and scale mode.

Take the temperature plot as an example: series limits -50 and 50, and readings of 20 and 21 on the two series. Today the Y axis autoscales to something close around 20 and 21. With the new lines it is -50 to 50. If the board thermistor later reports 60, today's axis jumps to include 60. The new one becomes -50 to 60, and the earlier part of the trace keeps its proportions apart from that single widening. Switching to the pressure view shows the same -50 to 60 on the X axis, with pressure on the reversed, auto-scaled Y axis. Unticking the menu item restores exactly today's autoscaled look.

MainForm keeps constructing the plot and calling AddPoint with the same arguments, and nothing public changes shape. The only visible difference for it is that the temperature window now opens on the fixed span.

A test should pin these things. After construction, the Y axis of a time plot has `MinAuto` and `MaxAuto` false, with Min -50 and Max 50 for the temperature series. After AddPoint with a value of 60, Max is 60. After switching to pressure, those values sit on the X axis and the Y axis is auto again. A NaN sample must leave the range unchanged. Turning the option off must set both auto flags on the data axis. Reaching the graph pane from a test probably needs the same rig access already used to fetch the plot.

@@ -36,6 +36,9 @@
 
         private List<SeriesInfo> seriesList;
         private String dataAxisTitle;
+        private SinglePlot.PlotType plotType = SinglePlot.PlotType.TIME_PLOT;
+        private bool fixedDataScale = true;
+        private ToolStripMenuItem fixedScaleMenuItem;
 
         public MultiPlot(String plotTitle, String dataAxisTitle, List<SeriesInfo> seriesList)
         {
@@ -43,6 +46,15 @@
             this.dataAxisTitle = dataAxisTitle;
 
             InitializeComponent();
+
+            // The data axis starts on the span given by the series limits; the user can switch it
+            // to autoscale from the same menu that picks the time or pressure view.
+            fixedScaleMenuItem = new ToolStripMenuItem("Fixed Data Scale");
+            fixedScaleMenuItem.CheckOnClick = true;
+            fixedScaleMenuItem.Checked = fixedDataScale;
+            fixedScaleMenuItem.CheckedChanged += new EventHandler(fixedScaleMenuItem_CheckedChanged);
+            timeToolStripMenuItem.Owner.Items.Add(new ToolStripSeparator());
+            timeToolStripMenuItem.Owner.Items.Add(fixedScaleMenuItem);
 
             this.Text = plotTitle + " Plot";
             this.zedGraphControl1.GraphPane.Title.Text = plotTitle;
@@ -66,15 +78,19 @@
                 seriesInfo.dataVsPressureDescentList.Add(dataValue, pressure);
             }
 
+            // A value outside the series limits widens the fixed range so the point stays in view.
+            ApplyDataScale();
             zedGraphControl1.AxisChange();
             zedGraphControl1.Refresh();
         }
 
         /// <summary>
-        /// Rebuilds the curves of every series from the stored lists, as SinglePlot does.
+        /// Rebuilds the curves of every series from the stored lists, as SinglePlot does, and
+        /// scales the data axis as the fixed-scale setting asks.
         /// </summary>
         private void SetPlotType(SinglePlot.PlotType plotType)
         {
+            this.plotType = plotType;
             bool timePlot = (plotType == SinglePlot.PlotType.TIME_PLOT);
             GraphPane pane = this.zedGraphControl1.GraphPane;
 
@@ -101,11 +117,69 @@
             pane.YAxis.Scale.MaxAuto = true;
             // Higher pressure sits lower on the chart, as it does with altitude.
             pane.YAxis.Scale.IsReverse = !timePlot;
+            // The data axis may instead be pinned to the series limits.
+            ApplyDataScale();
 
             zedGraphControl1.AxisChange();
             zedGraphControl1.Refresh();
         }
 
+        /// <summary>
+        /// Sets the data axis, Y on a time plot and X on a pressure plot, either to autoscale or to
+        /// the span from the lowest series min to the highest series max, widened to take in any
+        /// stored value that lies outside it.
+        /// </summary>
+        private void ApplyDataScale()
+        {
+            GraphPane pane = this.zedGraphControl1.GraphPane;
+            Axis dataAxis = (plotType == SinglePlot.PlotType.TIME_PLOT) ? (Axis)pane.YAxis : (Axis)pane.XAxis;
+
+            double min, max;
+            if (!fixedDataScale || !GetDataRange(out min, out max))
+            {
+                dataAxis.Scale.MinAuto = true;
+                dataAxis.Scale.MaxAuto = true;
+                return;
+            }
+
+            dataAxis.Scale.Min = min;
+            dataAxis.Scale.Max = max;
+            dataAxis.Scale.MinAuto = false;
+            dataAxis.Scale.MaxAuto = false;
+        }
+
+        /// <summary>
+        /// Finds the combined limits of all series, widened by every finite stored value.
+        /// Returns false when that gives no usable span.
+        /// </summary>
+        private bool GetDataRange(out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            foreach (SeriesInfo seriesInfo in seriesList)
+            {
+                min = Math.Min(min, seriesInfo.min);
+                max = Math.Max(max, seriesInfo.max);
+                // The pressure lists hold the same values in X, so the time lists are enough.
+                WidenRange(seriesInfo.dataVsTimeAscentList, ref min, ref max);
+                WidenRange(seriesInfo.dataVsTimeDescentList, ref min, ref max);
+            }
+            return min < max;
+        }
+
+        private static void WidenRange(PointPairList list, ref double min, ref double max)
+        {
+            foreach (PointPair point in list)
+            {
+                if (double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+                {
+                    continue;
+                }
+                min = Math.Min(min, point.Y);
+                max = Math.Max(max, point.Y);
+            }
+        }
+
         private void timeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SetPlotType(SinglePlot.PlotType.TIME_PLOT);
@@ -114,6 +188,14 @@
         private void pressureToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SetPlotType(SinglePlot.PlotType.PRESSURE_PLOT);
+        }
+
+        private void fixedScaleMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            fixedDataScale = fixedScaleMenuItem.Checked;
+            ApplyDataScale();
+            zedGraphControl1.AxisChange();
+            zedGraphControl1.Refresh();
         }
 
         /// <summary>
